The process allow and disallow lists keep every row exactly as typed. If the same program is entered twice, for example "notepad.exe" and "NOTEPAD.EXE", or a name picks up stray spaces, both copies are saved into the watermark settings. They come back as separate rows the next time the settings are shown. A row holding only spaces is saved as a name as well.

Each list should hold a program only once, matched without regard to case, and names should be stored and shown without surrounding whitespace. This should apply both when the lists are saved and when they are loaded back.

SaveToTemporaryWMProcess walks each grid, casts the first cell of every row to a string, and appends it to the accumulator str2 whenever its Length is above zero. Names are joined with '|'. No other test is made. Two rows "a.exe" and "A.EXE " both pass, so wmIncludeProcess becomes "a.exe|A.EXE ". A row of three spaces also passes, because its length is 3. ShowFromTemporaryWMProcess does the reverse. It splits the stored string on '|' and adds a grid row for every non-empty piece, so whatever repeats were saved come back as repeated rows.

The lists name programs, and Windows treats process image names without regard to case. A second entry that differs only in case or padding adds nothing to the filter. It clutters the grid and lengthens the stored string. Leading or trailing spaces are almost certainly typing slips, not part of a real executable name. The need is to keep one entry per program in each list and to drop padding. This has to happen both when the lists are saved and when they are loaded, so that strings already stored with repeats are cleaned up once they are shown.

I handle it inside the two existing loops of each method instead of adding a separate cleanup pass. The save loops already decide per row whether a name is kept, so the dedup test sits naturally next to the length test. I trim each cell value and keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false when the name is already present. Combining that with the length check gives one condition, (str.Length > 0) && seenNames.Add(str), and the order of the && matters. An empty string is never added to the set, and a name only counts as seen once it is actually written. The first spelling entered wins, so the casing the user typed first is the one preserved.

I considered sorting or collapsing the names after the join by splitting str2 again. That would rework a string the loop has just built, and it would lose row order. The set approach keeps the existing order and the existing '|' separator. The stored format is still a plain '|'-joined list that any reader of wmIncludeProcess and wmExcludeProcess already understands.

The set needs System.Collections.Generic, which the file does not yet import, so the using list gains that namespace. StringComparer is in System, which is already imported.

In SaveToTemporaryWMProcess the two lists are built one after the other and already share the work strings str and str2. The existing comment says both are reset so the disallow list does not inherit text from the allow list. I reset the set at the same point with seenNames.Clear() and extend that comment. Without the reset, a name present in the allow list would be silently dropped from the disallow list. Repeats are only meaningful within one list; a program may legitimately appear in both.

In ShowFromTemporaryWMProcess the foreach variable str cannot be reassigned, so each piece is trimmed into a local name. That value is what gets tested and added to the grid. One set is declared next to strArray at the top of the method and cleared before the disallow list is rebuilt. The grids are already cleared with Rows.Clear() before filling, so the set and the grid start empty together for each list.

Two worked examples show the difference. Take allow rows "a.exe", "", "A.EXE " and "b.exe". Today the first, third and fourth rows pass the length test and wmIncludeProcess becomes "a.exe|A.EXE |b.exe". With the new loop the third row trims to "A.EXE", the set reports it as present, and the stored value is "a.exe|b.exe". Now take a stored wmExcludeProcess of "x.exe| X.exe||y.exe". Today the split yields four pieces, three of them non-empty, and the disallow grid shows three rows. After the change " X.exe" trims to "X.exe", matches "x.exe" and is dropped, so the grid shows two rows, "x.exe" and "y.exe".

A cell whose value is null is not made any safer. Today str.Length throws a NullReferenceException on such a row. Calling Trim() on the same null throws the same exception at the same point, so behaviour for that case stays as it is. Guarding it is a separate question from this feature. A cell holding only whitespace changes from being stored to being skipped, which is intended. An empty stored string still splits into one empty piece and yields no rows.

The doc comments of both methods state the old joining and splitting rules with examples. Those examples would become false, so I rewrite them to mention trimming and case-insensitive repeats. The comment about the accumulator starting empty also gets a small wording fix, because the first kept name is now the first non-empty new name. The rest of each method is untouched: the mode handling, the BeginUpdate and EndUpdate bracketing, the first row becoming current, the reset of wmIncludeFile and wmExcludeFile, and the EnableDisableControls_Process calls.

A test should pin down a few cases. Saving rows that differ only in case or padding stores a single entry, in first-seen form. A whitespace-only row is not stored. The same name may appear in both the allow and the disallow list, so the set reset between lists works. Loading a string with mixed-case repeats and padded pieces produces one trimmed row per program, in original order. A round trip of an already clean list, such as "a.exe|b.exe", should give back exactly the same string.

@@ -14,6 +14,7 @@
     using Microsoft.VisualBasic.PowerPacks;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -522,21 +523,27 @@
 
         /// <summary>
         /// Stores the process-filter mode and both process lists. Mode 1 is stored when the allow
-        /// option is checked; every other case stores 2. Each grid's first-column values are joined
-        /// with '|', and empty strings are skipped: rows "a.exe", "", "b.exe" give "a.exe|b.exe".
-        /// The file include and exclude lists are always reset to empty strings here.
+        /// option is checked; every other case stores 2. Each grid's first-column values are
+        /// trimmed and joined with '|'; empty strings and repeats of a name already in the same
+        /// list, compared without regard to case, are skipped: rows "a.exe", "", "A.EXE ",
+        /// "b.exe" give "a.exe|b.exe". The file include and exclude lists are always reset to
+        /// empty strings here.
         /// </summary>
         private void SaveToTemporaryWMProcess()
         {
             this.wm_data.wmProcessType = this.optBasedOnAllow.IsChecked ? 1 : 2;
             string str = "";
             string str2 = "";
-            // The accumulator str2 starts empty, so the first non-empty name is taken as is and
-            // later names are prefixed with '|'.
+            // Names already taken for the current list; process names ignore case, so "A.EXE"
+            // repeats "a.exe" and is skipped.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The accumulator str2 starts empty, so the first non-empty new name is taken as is
+            // and later names are prefixed with '|'.
             for (int i = 0; i < this.gridAllow.Rows.Count; i++)
             {
-                str = (string)this.gridAllow.Rows[i].Cells[0].Value;
-                if (str.Length > 0)
+                str = ((string)this.gridAllow.Rows[i].Cells[0].Value).Trim();
+                // Add returns false for a name already in the set, so a repeat is not stored.
+                if ((str.Length > 0) && seenNames.Add(str))
                 {
                     if (str2.Length == 0)
                     {
@@ -549,14 +556,15 @@
                 }
             }
             this.wm_data.wmIncludeProcess = str2;
-            // Both work strings are reset so the disallow list does not inherit text from the
-            // allow list.
+            // Both work strings and the set of seen names are reset so the disallow list does not
+            // inherit text or repeats from the allow list.
             str = "";
             str2 = "";
+            seenNames.Clear();
             for (int j = 0; j < this.gridDisallow.Rows.Count; j++)
             {
-                str = (string)this.gridDisallow.Rows[j].Cells[0].Value;
-                if (str.Length > 0)
+                str = ((string)this.gridDisallow.Rows[j].Cells[0].Value).Trim();
+                if ((str.Length > 0) && seenNames.Add(str))
                 {
                     if (str2.Length == 0)
                     {
@@ -577,14 +585,17 @@
 
         /// <summary>
         /// Restores the filter mode and rebuilds both process grids from the '|'-joined strings. A
-        /// mode of 1 selects the allow option; any other value selects disallow. Empty pieces
-        /// produced by the split are dropped, so "a||b" gives two rows. A null list leaves its grid
-        /// empty. The first row becomes current when any exist. Finally, the controls for both
-        /// lists are enabled or disabled to match.
+        /// mode of 1 selects the allow option; any other value selects disallow. Each piece
+        /// produced by the split is trimmed; empty pieces and repeats of a name already added to
+        /// the same grid, compared without regard to case, are dropped, so "a||b| A" gives two
+        /// rows. A null list leaves its grid empty. The first row becomes current when any exist.
+        /// Finally, the controls for both lists are enabled or disabled to match.
         /// </summary>
         private void ShowFromTemporaryWMProcess()
         {
             string[] strArray;
+            // Names already added to the grid being filled, compared without regard to case.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (this.wm_data.wmProcessType == 1)
             {
                 this.optBasedOnAllow.IsChecked = true;
@@ -604,9 +615,11 @@
                 this.gridAllow.BeginUpdate();
                 foreach (string str in strArray)
                 {
-                    if (str.Length > 0)
-                    {
-                        this.gridAllow.Rows.Add(new object[] { str });
+                    string name = str.Trim();
+                    // Only the first spelling of a name is shown; later repeats are skipped.
+                    if ((name.Length > 0) && seenNames.Add(name))
+                    {
+                        this.gridAllow.Rows.Add(new object[] { name });
                     }
                 }
                 this.gridAllow.EndUpdate();
@@ -619,15 +632,18 @@
             }
             this.gridDisallow.Rows.Clear();
             this.gridDisallow.ClearSelection();
+            // The disallow grid is checked for repeats on its own, so a name may appear in both.
+            seenNames.Clear();
             if (this.wm_data.wmExcludeProcess != null)
             {
                 strArray = this.wm_data.wmExcludeProcess.Split(new char[] { '|' });
                 this.gridDisallow.BeginUpdate();
                 foreach (string str in strArray)
                 {
-                    if (str.Length > 0)
-                    {
-                        this.gridDisallow.Rows.Add(new object[] { str });
+                    string name = str.Trim();
+                    if ((name.Length > 0) && seenNames.Add(name))
+                    {
+                        this.gridDisallow.Rows.Add(new object[] { name });
                     }
                 }
                 this.gridDisallow.EndUpdate();
